On the Bahan Kajian tab the week labels on topics go stale. Deleting a topic leaves a gap in the numbering, and the next topic added can repeat a week number that is already in the list. For example, deleting week 2 of three and then adding a topic gives two "Minggu 3" entries. There is also no way to put topics in a different order except deleting and retyping them. Users need to move a selected topic up or down, and the "Minggu N" labels should always match each topic's position, after deletes as well as moves.

Today the topic list holds plain strings of the form "Minggu N: topic". The add button builds the label from listBahanKajian.Items.Count + 1. The delete button removes the selected item and leaves every other string alone, and its comment says outright that the other topics keep their labels. Because the add button counts items rather than reading the last label, the two buttons disagree as soon as something is deleted. Take "Minggu 1: A", "Minggu 2: B", "Minggu 3: C". Deleting B leaves "Minggu 1: A" and "Minggu 3: C". Adding D then gives "Minggu 3: D", so the list shows week 3 twice and no week 2. There is no reordering control at all.

I want a single helper that rewrites every label from its position. Deleting and moving both call it afterwards. I considered making only the add button smarter, for example by reading the highest existing week number. That fixes the duplicate but leaves the gap, and it does nothing for reordering. Relabelling the whole list after each structural change keeps one rule: item i is week i + 1. That is also the rule the add button already assumes.

RenumberBahanKajian strips an existing label only when it really is one. The text must start with "Minggu ", have a colon after that, and have an integer between the two. Only then is the prefix dropped, and the rest is trimmed at the start. A topic whose own text happens to contain a colon, such as "Pengantar: konsep dasar", is left intact. Text that carries no label at all simply receives one. The helper is idempotent: "Minggu 1: A" at index 0 comes out unchanged, and the same string at index 1 becomes "Minggu 2: A". I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint once per item.

The move logic lives in MoveBahanKajian(offset). Two new buttons, "▲ Naik" and "▼ Turun", call it with -1 and 1. It does nothing when nothing is selected or when the target index would fall outside the list. So the up button on the first topic and the down button on the last topic are no-ops, which mirrors how the delete button ignores a missing selection. Otherwise it removes the item, reinserts it at the target index, relabels the list and selects the moved item again. Keeping the selection on the moved item means repeated clicks keep carrying the same topic along. With A, B, C and B selected, one click on Naik gives "Minggu 1: B", "Minggu 2: A", "Minggu 3: C" with B still selected.

The delete handler changes from a conditional remove to an early return on no selection, then the remove, then the relabel. Its comment changes to say that the topics below move up a week. The AddRange call gains the two buttons after the existing three, so the order of the existing controls stays as it is.

Layout needs one more adjustment. The add row is a FlowLayoutPanel docked at the bottom with a fixed Height of 36. It already holds a 300 px text box plus buttons of 115 and 105 px, and the left pane gets only about 45% of the split. Two more buttons will often wrap onto a second line, and that line would be clipped at 36 px. I set AutoSize with GrowAndShrink on that panel. A docked flow panel then grows to the height of its wrapped rows, and the list above it shrinks to match. Height = 36 stays as the starting value. I do not shrink the text box, because that would change its width for everyone.

Saving should be unaffected. The add button's comment says SaveUiToData strips the week label again, and the format the helper writes is exactly the one the add button writes. So the saved topics probably come out as the bare text in the new order. It is still worth checking that BindDataToUi uses the same "Minggu N: " prefix when it fills the list; if it did not, the first delete or move would relabel those entries in the add button's format.

A test should pin several behaviours. Deleting a middle topic relabels the rest consecutively from 1. Adding after a delete produces the next unused week number. Moving the first item up and the last item down changes nothing. A topic containing its own colon keeps its full text through a relabel. Relabelling twice gives the same strings as relabelling once.

@@ -81,16 +81,23 @@
 
             var left = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 0, 6, 0) };
             listBahanKajian = new ListBox { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9f), HorizontalScrollbar = true };
-            var addRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+            // Grows to a second line when the buttons wrap in a narrow pane, instead of clipping them.
+            var addRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             txtNewBahan = new TextBox { Width = 300, Font = new Font("Segoe UI", 9f) };
             btnAddBahan = new Button { Text = "+ Tambah Topik", Size = new Size(115, 28), BackColor = Color.FromArgb(243, 244, 246), FlatStyle = FlatStyle.Flat };
             // The new topic takes the next week label; SaveUiToData strips it again.
             btnAddBahan.Click += (s, e) => { if (txtNewBahan.Text.Trim().Length == 0) return; listBahanKajian.Items.Add(string.Format("Minggu {0}: {1}", listBahanKajian.Items.Count + 1, txtNewBahan.Text.Trim())); txtNewBahan.Clear(); };
             btnDelBahan = new Button { Text = "- Hapus Topik", Size = new Size(105, 28), BackColor = Color.FromArgb(243, 244, 246), FlatStyle = FlatStyle.Flat };
-            // Deletes only the selected topic and does nothing with no selection; the other topics
-            // keep their labels.
-            btnDelBahan.Click += (s, e) => { if (listBahanKajian.SelectedIndex >= 0) listBahanKajian.Items.RemoveAt(listBahanKajian.SelectedIndex); };
-            addRow.Controls.AddRange(new Control[] { txtNewBahan, btnAddBahan, btnDelBahan });
+            // Deletes only the selected topic and does nothing with no selection; the topics below
+            // it move up a week and are relabelled to match.
+            btnDelBahan.Click += (s, e) => { if (listBahanKajian.SelectedIndex < 0) return; listBahanKajian.Items.RemoveAt(listBahanKajian.SelectedIndex); RenumberBahanKajian(); };
+            // The selected topic swaps places with its neighbour and stays selected; at either end
+            // of the list the button does nothing.
+            var btnUpBahan = new Button { Text = "▲ Naik", Size = new Size(70, 28), BackColor = Color.FromArgb(243, 244, 246), FlatStyle = FlatStyle.Flat };
+            btnUpBahan.Click += (s, e) => MoveBahanKajian(-1);
+            var btnDownBahan = new Button { Text = "▼ Turun", Size = new Size(75, 28), BackColor = Color.FromArgb(243, 244, 246), FlatStyle = FlatStyle.Flat };
+            btnDownBahan.Click += (s, e) => MoveBahanKajian(1);
+            addRow.Controls.AddRange(new Control[] { txtNewBahan, btnAddBahan, btnDelBahan, btnUpBahan, btnDownBahan });
             // Added as fill, top, bottom, so by the docking order the caption and the add row take
             // their strips before the list fills the middle.
             left.Controls.Add(listBahanKajian);
@@ -109,6 +116,38 @@
             split.Panel2.Controls.Add(right);
 
             tabBahanKajian.Controls.Add(split);
+        }
+
+        /// <summary>
+        /// Gives every topic the "Minggu N: " label of its position in the list, replacing a
+        /// label it already carries; text without such a label is labelled as it stands.
+        /// </summary>
+        private void RenumberBahanKajian()
+        {
+            listBahanKajian.BeginUpdate();
+            for (int i = 0; i < listBahanKajian.Items.Count; i++)
+            {
+                string text = listBahanKajian.Items[i].ToString();
+                int colon = text.IndexOf(':');
+                int week;
+                if (text.StartsWith("Minggu ", StringComparison.Ordinal) && colon > 7 && int.TryParse(text.Substring(7, colon - 7), out week))
+                    text = text.Substring(colon + 1).TrimStart();
+                listBahanKajian.Items[i] = string.Format("Minggu {0}: {1}", i + 1, text);
+            }
+            listBahanKajian.EndUpdate();
+        }
+
+        // Moves the selected topic by offset places, relabels the weeks and keeps it selected.
+        private void MoveBahanKajian(int offset)
+        {
+            int idx = listBahanKajian.SelectedIndex;
+            int target = idx + offset;
+            if (idx < 0 || target < 0 || target >= listBahanKajian.Items.Count) return;
+            object item = listBahanKajian.Items[idx];
+            listBahanKajian.Items.RemoveAt(idx);
+            listBahanKajian.Items.Insert(target, item);
+            RenumberBahanKajian();
+            listBahanKajian.SelectedIndex = target;
         }
 
         // 4. TAB 3: Rencana 16 Minggu
